Errors around ISO requests say too little, and one goes missing. Asking for the already-activated result of an ISO type that is none of the three known ones quietly answers that plain ISO is already on; it should be refused, as the support-key lookup already does. That lookup's exception should also say which types are accepted. Finally, a failed request to turn ISO on or off should yield a readable reason with the engine's code, including for codes we have no words for, and nothing when it succeeded, so users and support can tell failures apart.

I start with the conversion from an ISO type to its already-activated result, because that is where an error disappears. It has cases for IsoExtreme and AiOptimizer, and its default branch returns ISO_ALREADY_ACTIVATED. Plain ISO is served only by falling into that default, and so is every other value. A caller that passes a type nobody recognises gets a confident answer that ISO is already on, when the truth is that the question made no sense.

The support-key lookup treats the same situation differently: its default branch throws ArgumentOutOfRangeException. Two conversions over the same type should agree about what counts as a valid input, and throwing is the better of the two behaviours here. A false "already on" probably leads a caller to skip work or tell the user something untrue, and it leaves no trace of where the bad value came from.

So I give Iso its own case returning exactly what it returns today, and let the default throw. Concretely, IsoType.Iso gives ISO_ALREADY_ACTIVATED before and after, and IsoExtreme and AiOptimizer keep their own results. An out-of-range value such as (IsoType)99 gives ISO_ALREADY_ACTIVATED under the present code and an ArgumentOutOfRangeException under the new code. I document that exception on the method, since it is a new thing for callers to know about.

The existing exception text, "No ISO support key", is short on help. The exception class already adds the parameter name and the actual value, so what is missing is the set of values that would have worked. I put the construction in one small private helper that takes the thing that was missing and names Iso, IsoExtreme and AiOptimizer as the expected types. Both conversions then fail with the same wording, and the exception type, the parameter name isoType and the actual value stay as they are for the support-key lookup. The helper returns the exception instead of throwing it, so the throw statement remains in each switch and the compiler still sees that the branch ends.

The other gap is on the result side. The predicate about clean failures tells a caller whether the earlier settings still stand, but a boolean does not say why the request failed. Printing the enum value is a poor substitute: several names share one number in this enum, and the standard library does not promise which of them ToString returns. The same failure could therefore appear under a name that belongs to a different view of the program. I note that in the enum's comment, so the next person does not reach for ToString.

I prefer a fixed sentence per result, followed by the numeric code in parentheses. The sentence is for the user and the number is for whoever has to match it to the engine's answer. ISO_VOLTAGE_FAIL_CANCEL, for instance, yields "ISO was cancelled by a voltage failure" and then its code, whereas today the caller has only the enum value to work from. For the already-activated results I reuse the existing conversion back to an ISO type, so the text names the type that is on and there is no second list of those results to maintain.

Unknown codes need care, because an engine can answer with a number the enum does not define. A value such as 99 gives "No description for this ISO result (code 99)", which admits ignorance and keeps the number. IA_CORE_ONLY goes the same way: its name does not tell me whether it is a failure or what a user should do about it, and I would rather show the code than invent an explanation. Throwing for such values would be wrong here, since a method meant to explain an error should not replace it with another one.

Success has no failure to describe, so the method returns null for it, using the existing success check. There is also a trap in the state read: the enum's comment says it answers ISO_ACTIVATION_FAILED merely because ISO is off. Turning that into "ISO could not be activated" would be misleading, so the new method's summary limits it to requests that turn ISO on or off.

The main risk is a caller that relies on the old default with an unrecognised type. Such a call would now throw, which is the point, but callers of that conversion still have to be checked for a place where an undetermined type can reach it. I leave the clean-failure predicate alone, because which failures restore settings is a separate question from how they are worded.

Tests should pin the three valid types to their current results, and check that (IsoType)99 throws from both conversions with isoType as the parameter name and the accepted types in the message. For the failure text they should cover null on ISO_SUCCESS, one sentence per described result, the extreme already-activated result naming IsoExtreme, and an undefined number keeping its code.

@@ -33,6 +33,8 @@
         /// answers ISO_ALREADY_ACTIVATED (or its extreme or AI form) while ISO is on and
         /// ISO_ACTIVATION_FAILED while it is off; a turn-off answers ISO_SUCCESS, ISO_NOT_ACTIVATED
         /// when ISO was off, or NO_PRE_ISO_PROFILE when no values from before ISO were kept.
+        /// As several names share a code, ToString may give any of them; for an error text use
+        /// <see cref="IsoTypeExtensions.ToFailureMessage"/>.
         /// </summary>
         public enum SPEED_OPTIMIZER_RESULT
         {
@@ -92,13 +94,16 @@
                 case IsoType.AiOptimizer:
                     return "IsIsoSupportedAiOptimizer";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(isoType), isoType, "No ISO support key");
+                    throw UnsupportedIsoType(isoType, "ISO support key");
             }
         }
 
         /// <summary>
         /// What a request for an ISO type that is already active reports.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is none of Iso, IsoExtreme and AiOptimizer.
+        /// </exception>
         public static Constants.SPEED_OPTIMIZER_RESULT ToAlreadyActivatedResult(this IsoType isoType)
         {
             switch (isoType)
@@ -107,8 +112,10 @@
                     return Constants.SPEED_OPTIMIZER_RESULT.ISO_EXTREME_ALREADY_ACTIVATED;
                 case IsoType.AiOptimizer:
                     return Constants.SPEED_OPTIMIZER_RESULT.ISO_AI_OPTIMIZER_ALREADY_ACTIVATED;
+                case IsoType.Iso:
+                    return Constants.SPEED_OPTIMIZER_RESULT.ISO_ALREADY_ACTIVATED;
                 default:
-                    return Constants.SPEED_OPTIMIZER_RESULT.ISO_ALREADY_ACTIVATED;
+                    throw UnsupportedIsoType(isoType, "already-activated result");
             }
         }
 
@@ -150,5 +157,55 @@
                 || result == Constants.SPEED_OPTIMIZER_RESULT.ISO_OVERCLOCKING_DISABLED_IN_BIOS
                 || result == Constants.SPEED_OPTIMIZER_RESULT.ISO_OPTIMIZED_PROCESSOR_ALREADY_OPTIMIZED;
         }
+
+        /// <summary>
+        /// Why a request to turn ISO on or off failed, with the engine's code; null when it went
+        /// through. Not for a state read, whose ISO_ACTIVATION_FAILED only means that ISO is off.
+        /// </summary>
+        public static string ToFailureMessage(this Constants.SPEED_OPTIMIZER_RESULT result)
+        {
+            if (result.IndicatesISOAppliedSuccessfully())
+            {
+                return null;
+            }
+
+            return $"{DescribeFailure(result)} (code {(int)result})";
+        }
+
+        private static string DescribeFailure(Constants.SPEED_OPTIMIZER_RESULT result)
+        {
+            if (result.FromAlreadyActivatedResult(out IsoType isoType))
+            {
+                return $"ISO type {isoType} is already on";
+            }
+
+            switch (result)
+            {
+                case Constants.SPEED_OPTIMIZER_RESULT.ISO_NOT_ACTIVATED:
+                    return "ISO was not on";
+                case Constants.SPEED_OPTIMIZER_RESULT.ISO_ACTIVATION_FAILED:
+                    return "ISO could not be activated";
+                case Constants.SPEED_OPTIMIZER_RESULT.ISO_OPTIMIZED_PROCESSOR_ALREADY_OPTIMIZED:
+                    return "The processor is already optimized";
+                case Constants.SPEED_OPTIMIZER_RESULT.ISO_OVERCLOCKING_DISABLED_IN_BIOS:
+                    return "Overclocking is disabled in the BIOS";
+                case Constants.SPEED_OPTIMIZER_RESULT.ISO_INVALID_PROCESSOR:
+                    return "The processor does not support ISO";
+                case Constants.SPEED_OPTIMIZER_RESULT.ISO_VOLTAGE_FAIL_CANCEL:
+                    return "ISO was cancelled by a voltage failure";
+                case Constants.SPEED_OPTIMIZER_RESULT.ISO_UVP_FAIL_CANCEL:
+                    return "ISO was cancelled by undervolt protection";
+                case Constants.SPEED_OPTIMIZER_RESULT.NO_PRE_ISO_PROFILE:
+                    return "No values from before ISO were kept";
+                default:
+                    return "No description for this ISO result";
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedIsoType(IsoType isoType, string missing)
+        {
+            return new ArgumentOutOfRangeException(nameof(isoType), isoType,
+                $"No {missing} for this ISO type; expected Iso, IsoExtreme or AiOptimizer");
+        }
     }
 }
